When entries are added at the front of the bound list and the grid has to be rebuilt, it keeps its start edge fixed, so whatever the user was viewing is pushed away. Offer an opt-in setting, off by default, that keeps the view in place when entries are added before existing ones.

On an Add event the handler uses InsertItems when InsertAtIndexSupported is true, and there the end-edge behaviour comes from Parameters.contentPanelEndEdgeStationary. Otherwise it calls ResetItems with the current count and two false flags. The first of those, going by the order used in the insert call, is the end-edge flag. With it fixed to false, content grows away from the start edge, which suits appending. For entries placed at index 0, such as an older page of history, it moves the visible cells along by the height of the new rows, and nobody using the component can change that.

I could pass the Parameters value in the fallback as the insert call does, but that would change what existing grids with that value set get today, and it would treat appends and prepends alike. The right edge depends on where the entries land, so I prefer a separate serialized bool with a public property, false by default. It affects only the reset fallback, because the insert path already has its own end-edge setting. The velocity flag stays false.

Index 0 alone does not identify a prepend: the first fill of an empty list also starts there, and holding the end edge then would probably open the grid at its bottom. So the count after the change must also exceed the number of new entries. Take 12 entries added at index 0 to a list of 30: the fallback now calls ResetItems(42, false, false), and with the setting on it calls ResetItems(42, true, false). Three entries appended at index 30 give ResetItems(33, false, false) either way, and so does a first fill of 12, with 12 as the count.

One limit remains: if the new entries do not fill whole rows, existing cells still change column, since the edge is held and not each cell. A test should pin down the flag for a prepend with the setting on and off, for an append, and for a first fill. It is also worth checking that the new field appears in the Inspector, in case the base adapter has a custom editor.

@@ -26,6 +26,20 @@
         /// </summary>
         private IList items;
 
+        [SerializeField]
+        private bool keepPositionOnPrepend = false;
+
+        /// <summary>
+        /// When true, a reset caused by entries added before existing ones keeps the content end
+        /// edge stationary, so that the visible rows stay in place. Incremental inserts follow
+        /// Parameters.contentPanelEndEdgeStationary instead.
+        /// </summary>
+        public bool KeepPositionOnPrepend
+        {
+            get { return this.keepPositionOnPrepend; }
+            set { this.keepPositionOnPrepend = value; }
+        }
+
         public IList Items
         {
             get { return this.items; }
@@ -169,7 +183,11 @@
                     if (this.InsertAtIndexSupported)
                         this.InsertItems(e.NewStartingIndex, e.NewItems.Count, this.Parameters.contentPanelEndEdgeStationary, this.Parameters.keepVelocity);
                     else
-                        this.ResetItems(this.items.Count, false, false);
+                    {
+                        // The first fill of an empty list also starts at index 0 but is no prepend.
+                        bool prepended = e.NewStartingIndex == 0 && this.items.Count > e.NewItems.Count;
+                        this.ResetItems(this.items.Count, this.keepPositionOnPrepend && prepended, false);
+                    }
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     if (this.RemoveFromIndexSupported)
